The merge temperature is stored twice, once in Fahrenheit and once in Celsius, and the two values are written independently. The settings screen writes the Celsius value, while the legacy assay reader uses the Fahrenheit one. A temperature entered in the form therefore never reaches that reader, and the two stored values can describe different temperatures. Whichever scale is written, the other scale should be updated to the same temperature. An invalid value should send both scales back to their defaults. The accepted ranges for each scale must not change.

Today `MergeTemperatureF` and `MergeTemperatureC` are two unrelated settings that share a section. Each setter writes only its own key. The Fahrenheit setter writes either the value or the sentinel "-148.0" for NaN and out-of-range input. The Celsius setter writes either the value or `ProfileSeries.DefaultMergeTemperatureC`. Neither setter touches the other key.

This matters because of who uses which scale. The settings form assigns `Settings.MergeTemperatureC = value`, and the legacy assay reader reads `Settings.MergeTemperatureF`. Suppose a user enters 350 °C in the form. Today the Celsius key becomes "350" and the Fahrenheit key keeps whatever it held before, which might be nothing, in which case the reader falls back to `DefaultMergeTemperatureF`. After the change, the Celsius key becomes "350" and the Fahrenheit key becomes "662", so the reader sees 662 °F.

Going the other way, setting 212 °F today writes only "212". After the change it also writes the Celsius key as 100, because (212 − 32) × 5 / 9 is exactly 100.

I keep the synchronisation inside the two setters and leave the getters alone. One alternative is to drop one of the keys and derive it in its getter. That would change what is stored and would leave an orphan key in existing INI files, and saved data may rely on those files. Another alternative is to have each setter call the other property's setter. That would recurse, so I would need a guard flag. Writing both keys directly from each setter avoids both problems. It also keeps the rule that every set writes the file and every get reads it.

The conversions are small enough to be two private static helpers placed next to the temperature properties. `FahrenheitToCelsius` computes (F − 32) × 5 / 9 and `CelsiusToFahrenheit` computes C × 9 / 5 + 32. Both setters use them.

The bounds already line up, as the comments say, and that decides which direction needs care. The Fahrenheit range is above -148 and up to 1169 inclusive. That maps to above -100 and up to about 631.67 °C, which lies entirely inside the Celsius range of above -100 and up to 632. So any value the Fahrenheit setter accepts converts to a Celsius value the Celsius getter will also accept.

The reverse direction is not fully covered. A Celsius value between about 631.67 and 632 passes the Celsius check but converts to slightly more than 1169 °F, which the Fahrenheit getter would reject. I hold the Fahrenheit value at 1169 with `Math.Min`. That is the closest value the Fahrenheit side can represent, so those temperatures do not silently fall back to the default.

The same clamp also absorbs rounding. Setting 1169 °F stores about 631.67 °C. If that value is later written back through the Celsius setter, the conversion can land a hair above 1169, and the clamp brings it back.

For the invalid cases, the setter's own key keeps its current handling. In addition, the other key is reset so that its getter returns its own default. For the Celsius setter, NaN or out of range still writes `DefaultMergeTemperatureC`, and it now also writes "-148.0" to the Fahrenheit key, which reads back as `DefaultMergeTemperatureF`. For the Fahrenheit setter, NaN or out of range still writes "-148.0", and it now also writes `DefaultMergeTemperatureC` to the Celsius key.

The NaN branch and the out-of-range branch in each setter already did the same thing, so I merge them into one condition. That is no change in behaviour. Whether the two defaults describe the same temperature depends on how they are defined elsewhere. They probably do, but that still has to be checked.

Some things stay as they are. The getters' parsing, ranges and fallbacks are unchanged, and so is the sentinel text "-148.0". The key names do not change and no new key appears. An existing INI file in which the two values already disagree keeps disagreeing until one of them is set again. That is acceptable, because the change only promises consistency from the next write onward.

If the form writes both scales one after the other, the later write wins for both keys. The form probably writes only Celsius, judging by its use of the Celsius setter. The class summary gains a sentence saying the two merge temperature keys are written together, so nobody expects them to be independent.

A test should pin down several cases. Setting C to 350 must read back 350 from `MergeTemperatureC` and 662 from `MergeTemperatureF`. Setting F to 212 must read back 100 from `MergeTemperatureC`. Setting C to 632 must read back 1169 from `MergeTemperatureF` rather than the Fahrenheit default. Setting either scale to NaN or to an out-of-range value such as 2000 must leave both getters returning their respective defaults. A test should also check that setting F to exactly 1169 yields a Celsius value the Celsius getter accepts, and that no other key in the section changes.

@@ -8,6 +8,8 @@
     /// Application settings in the "ConfigurationSettings" section of the app INI file. Nothing is
     /// cached: each get reads the file and each set writes it, so a value set anywhere is seen on
     /// the next read. A missing or empty value reads as the matching ProfileSeries default.
+    /// The two merge temperature keys are always written together: setting either scale also
+    /// stores the same temperature on the other scale.
     /// </summary>
     public sealed class Settings
     {
@@ -122,19 +124,18 @@
             set
             {
                 String iniPath = ApplicationHelpers.GetAppIniPath();
-                if (Double.IsNaN(value))
+                if (Double.IsNaN(value) || value > 1169.0 || value <= -148.0)
                 {
                     // "-148.0" falls on the excluded lower bound, so the next read returns
-                    // DefaultMergeTemperatureF, not -148.
+                    // DefaultMergeTemperatureF, not -148. The Celsius key gets its own default.
                     IniFileApi.WriteIniValue(iniPath, SectionName, SettingKey.MergeTemperatureF.ToString(), "-148.0");
-                    return;
-                }
-                else if (value > 1169.0 || value <= -148.0)
-                {
-                    IniFileApi.WriteIniValue(iniPath, SectionName, SettingKey.MergeTemperatureF.ToString(), "-148.0");
-                    return;
-                }
+                    IniFileApi.WriteIniValue(iniPath, SectionName, SettingKey.MergeTemperatureC.ToString(), ProfileSeries.DefaultMergeTemperatureC.ToString(CultureInfo.InvariantCulture));
+                    return;
+                }
+                // Every accepted Fahrenheit value converts to a Celsius value inside the Celsius
+                // range, so the converted value can be stored as is.
                 IniFileApi.WriteIniValue(iniPath, SectionName, SettingKey.MergeTemperatureF.ToString(), value.ToString(CultureInfo.InvariantCulture));
+                IniFileApi.WriteIniValue(iniPath, SectionName, SettingKey.MergeTemperatureC.ToString(), FahrenheitToCelsius(value).ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -162,19 +163,31 @@
             set
             {
                 String iniPath = ApplicationHelpers.GetAppIniPath();
-                if (Double.IsNaN(value))
-                {
-                    // A NaN or out-of-range value stores the Celsius default itself as text.
+                if (Double.IsNaN(value) || value > 632.0 || value <= -100.0)
+                {
+                    // A NaN or out-of-range value stores the Celsius default itself as text, and
+                    // the Fahrenheit key gets "-148.0" so it reads back as its own default.
                     IniFileApi.WriteIniValue(iniPath, SectionName, SettingKey.MergeTemperatureC.ToString(), ProfileSeries.DefaultMergeTemperatureC.ToString(CultureInfo.InvariantCulture));
-                    return;
-                }
-                else if (value > 632.0 || value <= -100.0)
-                {
-                    IniFileApi.WriteIniValue(iniPath, SectionName, SettingKey.MergeTemperatureC.ToString(), ProfileSeries.DefaultMergeTemperatureC.ToString(CultureInfo.InvariantCulture));
-                    return;
-                }
+                    IniFileApi.WriteIniValue(iniPath, SectionName, SettingKey.MergeTemperatureF.ToString(), "-148.0");
+                    return;
+                }
+                // Celsius values above 631.7 still pass the 632 bound but convert to slightly
+                // more than 1169 °F, so the Fahrenheit value is held at 1169.
                 IniFileApi.WriteIniValue(iniPath, SectionName, SettingKey.MergeTemperatureC.ToString(), value.ToString(CultureInfo.InvariantCulture));
-            }
+                IniFileApi.WriteIniValue(iniPath, SectionName, SettingKey.MergeTemperatureF.ToString(), Math.Min(CelsiusToFahrenheit(value), 1169.0).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        // Converts a merge temperature between the two scales. Both merge temperature setters
+        // use these to keep the other scale's key in step.
+        private static Double FahrenheitToCelsius(Double fahrenheit)
+        {
+            return (fahrenheit - 32.0) * 5.0 / 9.0;
+        }
+
+        private static Double CelsiusToFahrenheit(Double celsius)
+        {
+            return celsius * 9.0 / 5.0 + 32.0;
         }
 
         public static Double DhaMergePrecision
